The fake staff roll is a surprise, but nothing limits how often an enemy can repeat it. With the default chance, every chase that qualifies starts it again, even seconds after the last one closed, and the joke soon turns into an interruption. Lowering the chance only makes it rarer; it can still come twice in a row, or not at all. Designers need two optional per-enemy settings: how many times the roll may play, and how many seconds must pass after it closes before it may return. Enemies that set neither must behave exactly as today.

Show has a single gate today: it draws Random.Range(0f, 100f) and compares it with execRate. If the draw passes, it starts the event and the music and moves state to SHOW. When the chase ends, the second observer clears the canvas, resets the music and puts state back to WAIT. From then on the component is exactly as it was before the roll, so the next chase meets the same odds with no memory of what just happened.

That missing memory is the cause. execRate defaults to 100 and the draw never exceeds 100, so each trigger that reaches Show plays the roll. Tuning execRate down does not express what a designer wants here. At 50, two rolls in a row are still as likely as any other pair of outcomes, and a player may also never see the roll at all. "At most twice" or "not again within a minute" cannot be said with a probability.

I want two independent settings beside execRate: maxShowCount, a cap on the number of showings, and showInterval, a rest period in seconds. Both default to 0, which means off, and I treat anything at or below 0 as off so that a stray negative value in the inspector does not silence the roll for good. Scenes and prefabs saved without these fields should pick up the defaults, so they keep their present behaviour.

One alternative is to move state to HIDE once the cap is reached, since neither observer reacts to that state. I don't like it, because HIDE means the roll was ended through Hide, and overloading it would blur that. It also gives nothing for the interval, which has to let the roll come back. EnemyDamageEvent compares state with SHOW and calls Hide from there, so the enum and its transitions are best left alone. The other alternative is one more Where on the first observer, but the execRate decision already sits in Show, and keeping both decisions together means any path into Show obeys the same rules.

The check goes before the random draw. A chase that is held back returns early from Show: no event start, no change of music, and state remains WAIT. That is the same outcome as losing the execRate roll, so the chase simply goes on as a normal one. With both settings off, the check always passes and the draw happens just as it does now.

The count goes up in Show, at the moment the roll really starts. Counting attempts would let lost draws use up the cap, which would be surprising with a low execRate. The interval is measured from the close, not from the start, because a long chase could otherwise eat the whole rest period while the roll is still on screen. The time is therefore stored in the chase-end observer, right where state returns to WAIT. Hide needs no such stamp: it leaves state at HIDE, from which neither observer starts the roll again.

Take maxShowCount 2, showInterval 60 and execRate 100. A chase at 100 seconds plays the roll and ends at 130. Another starts at 150. Today the draw passes and the roll plays again after 20 seconds. With the limits, 150 minus 130 is 20, which is less than 60, so Show returns and the chase is a plain one. A chase at 200 is 70 seconds after the close, so it plays and brings the count to 2. Every later chase is held back by the cap, whatever the clock says. With both values at 0, all of these chases play, as they do at present.

Some edges deserve a thought. A gap of exactly showInterval is allowed, because only a smaller gap is refused. Before the first showing there is no close to measure from, so the interval is skipped while the count is zero; otherwise a 60 second interval would wrongly block a chase in the opening minute. I use Time.time, so a pause that sets the time scale to zero does not run the rest period down. A chase that starts too early is not reconsidered when the interval runs out midway, since the trigger is the change of isChase; the field comment should say so.

Three comments stop being accurate and need to follow. The header describes Show as rolling against execRate straight away. The execRate summary promises that 100 makes every trigger fire, which holds only for triggers the limits let through. The note above the cleanup names the lost roll as the only reason a chase never gets there, and a held-back chase is now a second one.

Tests should pin the defaults first: with both settings at 0 and execRate 100, consecutive chases each reach SHOW. Then a cap of 1 should leave state at WAIT on the second chase, and an interval should refuse a chase just inside it and accept one after it. It is also worth checking that a lost draw does not use up the cap, and that a held-back chase does not restart the interval. The counters live on the component, so they probably start afresh whenever the scene is loaded again, which seems the right scope for this.

@@ -1,8 +1,9 @@
 /*
  * Runs a staff-roll event when the enemy starts chasing. One observer on ai.isChase calls Show
  * when the flag turns true while state is WAIT. The other observer closes the roll, resets the
- * music and returns to WAIT when the flag turns false while state is SHOW. Show rolls against
- * execRate and, on success, stops the behavior tree, plays aiAction, starts the roll's music and
+ * music and returns to WAIT when the flag turns false while state is SHOW. Show first checks the
+ * repeat limits (maxShowCount and showInterval), then rolls against execRate. On success it stops
+ * the behavior tree, plays aiAction, starts the roll's music, counts the showing and
  * moves to SHOW. Hide ends the roll in the HIDE state, and neither observer reacts to that state.
  */
 using System;
@@ -34,11 +35,26 @@
     public EndrollSystem endroll;
     /// <summary>
     /// Percent chance checked in Show. Random.Range(0f, 100f) never exceeds 100, so 100 makes every
-    /// trigger fire, while 0 fires only on a draw of exactly 0.
+    /// trigger that passes the repeat limits below fire, while 0 fires only on a draw of exactly 0.
     /// </summary>
     public float execRate= 100;
+    /// <summary>
+    /// How many times this enemy may play the roll. Only rolls that really start are counted, not
+    /// lost execRate draws. 0 or less means no limit.
+    /// </summary>
+    public int maxShowCount = 0;
+    /// <summary>
+    /// Seconds that must pass after the roll closed before it may play again. A chase that starts
+    /// earlier stays a normal chase, even if the time runs out while it lasts. 0 or less means no
+    /// wait.
+    /// </summary>
+    public float showInterval = 0f;
     public STATE state;
     AnimancerState tmpState;
+    // Number of rolls started so far.
+    int showCount = 0;
+    // Time.time at which the last roll closed. Only meaningful once showCount is above 0.
+    float lastCloseTime = 0f;
 
     // Start is called before the first frame update
     public void Start()
@@ -56,8 +72,8 @@
                 Show();
             }).AddTo(gameObject);
 
-        // A chase that lost the execRate roll never reaches this cleanup, because state stayed
-        // WAIT.
+        // A chase that lost the execRate roll or was held back by a repeat limit never reaches
+        // this cleanup, because state stayed WAIT. So it does not restart showInterval either.
         this.ObserveEveryValueChanged(x => ai.isChase)
             .Where(x => state == STATE.SHOW)
             .Where(x => x == false)
@@ -66,6 +82,7 @@
                 endroll.endrollCanvas.alpha = 0f;
                 endroll.endrollCanvas.blocksRaycasts = false;
                 SingletonMonoBehaviour<GameManager>.Instance.BGMReset();
+                lastCloseTime = Time.time;
                 state = STATE.WAIT;
             }).AddTo(gameObject);
 
@@ -74,13 +91,38 @@
 
     public void Show()
     {
+        if (!IsRepeatAllowed())
+        {
+            return;
+        }
+
         if (UnityEngine.Random.Range(0f, 100f) <= execRate)
         {
             StartEvent();
             endroll.StartBGM(false);
             SingletonMonoBehaviour<GameManager>.Instance.BGMPlay(endroll.playListName);
+            showCount++;
             state = STATE.SHOW;
         }
+    }
+
+    /// <summary>
+    /// Whether maxShowCount and showInterval let the roll play now.
+    /// </summary>
+    bool IsRepeatAllowed()
+    {
+        if (maxShowCount > 0 && showCount >= maxShowCount)
+        {
+            return false;
+        }
+
+        // The first roll has no earlier close to wait for.
+        if (showInterval > 0f && showCount > 0 && Time.time - lastCloseTime < showInterval)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void Hide() {
